A prepared list of commands can only reach the host through standard input. If it is piped in, the program ends once the input closes and the list is used up, so a tester cannot replay the opening of a game and then carry on by hand. Please add a command, `run FILE`, that plays the commands in a text file, one a line, and afterwards returns to typed input. Blank lines and lines starting with `#` in the file are skipped, an unreadable file gives a message, and a script may not run another. The usage text should list the command.

The main loop has one source of commands, the blocking collection fed from standard input. Each pass tries to take one line, hands it to `Run`, and otherwise leaves the loop when the collection is completed. That suits a person typing or a pipe, but not a mixture of the two. With a piped list, the `IsCompleted` branch ends the loop as soon as the last line is gone, and `PlayerLoop.Quit` follows, so nobody can take over the game at the point the list has reached.

What is needed is a second source that a typed command can open and that runs dry without ending the program. I keep it as a plain `Queue<string>` called `script`, beside `Main`. It is filled inside `Run` and emptied in the loop, both on the main thread, so it needs none of the concurrency that the typed lines need.

The obvious shortcut is to add the file's lines to the existing collection. That goes wrong in two ways. If input has already closed, adding to a completed `BlockingCollection` throws, and this is exactly the case where `run` is the last piped line. If input is still open, lines already waiting would play before the script, although they were entered after the `run` command. A separate queue that is checked first avoids both.

Another shortcut is to loop over the file inside `Run` and call `Run` again for each line. Then no `Host.Frame` would come between two commands unless one of them runs frames itself, as `wait` does. Two taps in a row would land in the same frame, which differs from the loop's rule of at most one command per frame. Letting the loop draw from the queue keeps that rule for scripts and keeps the pacing untouched.

So the loop gets a new first branch: while `script` holds anything, one line is dequeued and run, and the typed collection is not touched. Only with an empty script does it fall through to `TryTake` and then to `IsCompleted`. This order also settles the ending. When input has closed but script lines remain, the first branch wins each pass until the script is done, and only then does the loop stop. A `quit` inside a script returns false from `Run` and ends the program as a typed one does, so a script meant to hand over simply leaves it out.

Scripts calling scripts need a decision. A file that names itself would never end, and typed lines are not taken while a script plays, so even a typed `quit` would not get through. I refuse the nested case instead of tracking depth. The queue's count cannot tell me where a line came from, because it is already zero when the last script line runs. `Run` therefore gets a second parameter, `scripted`, passed as true from the script branch and false from the typed one. The refusal is only an answer, and the rest of the script goes on.

Take a file `intro.txt` with four lines: `# opening`, an empty line, `tap Start` and `wait 2`. At present, typing `run intro.txt` echoes `> run intro.txt` and then prints the usage text, since no case matches the word. With the new case, the same echo is followed by `commands from intro.txt: 2`, and the next two passes through the loop echo and play `tap Start` and then `wait 2`. After that the loop is back to taking typed lines.

The file name is everything after the first word, trimmed, so `run my scripts/intro.txt` works although it splits into three words. `Run` receives trimmed lines, which means the first word starts at index zero and cutting off its length is safe. A bare `run` has only one word, fails the guard and gets the usage text, as other malformed commands do.

Reading can fail for ordinary reasons such as a mistyped name, a folder in place of a file, or missing permission. An uncaught exception there would end the whole game session over a typing slip. `LoadScript` therefore catches the I/O, access and argument exceptions around the read alone and returns `cannot read`, the path and the system's message. The whole file is read before anything is queued, so a failed read plays nothing. Anything outside those three kinds still surfaces.

Skipping blank lines and `#` lines happens while loading, not in `Run`. An empty line would be harmless in `Run`, but it would still cost a frame, and the printed count would be wrong. Keeping the `#` rule in the loader also means that a typed line beginning with `#` still gets the usage text as it does now. The count can be taken straight from the queue, because a `run` is only accepted when it was typed, and typed lines are only taken when the queue is empty.

A few texts have to follow. The header says the loop ends once input has closed and every queued line has been taken, which is no longer the full condition, so it has to mention the script. The command list above the class and the usage answer both gain `run FILE` after `scene NAME`. The usage answer is the one existing output that changes for anyone who types something unknown.

A test could feed the process standard input and read its output. It should pin down that `run` on the four-line file as the only input plays both commands before the program ends, and that a line piped after `run` is echoed after the script's lines. It should also check that a missing file gives the `cannot read` answer and the next typed command still works, and that a script whose last line is a `run` of itself gets the refusal and finishes. That last case matters most, because a check based on the queue's count would miss it.

@@ -1,14 +1,17 @@
 /*
  * Reads a player's commands from standard input on a background thread and plays them on the main
  * thread, while the game advances at the fixed step Host.Step. Each line is parsed in Run and
- * handed to Host or to SceneManager and PlayerLoop, and any answer is printed. The loop ends on
- * quit, or once input has closed and every queued line has been taken; PlayerLoop.Quit runs after
- * that.
+ * handed to Host or to SceneManager and PlayerLoop, and any answer is printed. The run command
+ * plays the lines of a text file the same way, ahead of any typed lines still waiting. The loop
+ * ends on quit, or once input has closed and every queued line, typed or from a script, has been
+ * taken; PlayerLoop.Quit runs after that.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +19,13 @@
 namespace GameHost
 {
     // Starts the game and plays the commands a player types, one a line:
-    // tap NAME | drag FROM TO | stick X Y | type NAME TEXT | wait SECONDS | tree | scene NAME | home | return | quit
+    // tap NAME | drag FROM TO | stick X Y | type NAME TEXT | wait SECONDS | tree | scene NAME | run FILE | home | return | quit
     static class Program
     {
+        // Commands left in the script being played, empty when none is. Only the main thread
+        // touches it, so unlike the typed lines it needs no concurrent collection.
+        static readonly Queue<string> script = new Queue<string>();
+
         static void Main()
         {
             // The reader thread adds lines and the main loop only polls with TryTake, so frames
@@ -42,11 +49,17 @@
             double next = 0;
             while (true)
             {
-                if (commands.TryTake(out var line))
+                // At most one command is taken per frame, from a script or typed; wait runs its
+                // own frames inside Host.Wait.
+                if (script.Count > 0)
                 {
-                    // At most one command is taken per frame; wait runs its own frames inside
-                    // Host.Wait.
-                    if (!Run(line.Trim())) break;
+                    // Typed lines stay in commands until the script is done. Input may have closed
+                    // by now; the script is still played to its end.
+                    if (!Run(script.Dequeue(), true)) break;
+                }
+                else if (commands.TryTake(out var line))
+                {
+                    if (!Run(line.Trim(), false)) break;
                 }
                 else if (commands.IsCompleted) break;
                 Host.Frame();
@@ -57,7 +70,9 @@
             PlayerLoop.Quit();
         }
 
-        static bool Run(string line)
+        // Plays one trimmed line and returns false when the program should end. scripted tells a
+        // line of a script from a typed one.
+        static bool Run(string line, bool scripted)
         {
             if (line.Length == 0) return true;
             System.Console.WriteLine("> " + line);
@@ -95,6 +110,14 @@
                 case "scene" when words.Length == 2:
                     SceneManager.LoadScene(words[1]);
                     break;
+                // A script that ran itself would never end, and no typed quit would be taken
+                // meanwhile, so run is only for typed lines. The path is the rest of the line and
+                // may hold spaces.
+                case "run" when words.Length >= 2:
+                    answer = scripted
+                        ? "run: a script cannot run another script"
+                        : LoadScript(line.Substring(words[0].Length).Trim());
+                    break;
                 case "home":
                     PlayerLoop.Pause(true);
                     break;
@@ -104,12 +127,36 @@
                 case "quit":
                     return false;
                 default:
-                    answer = "commands: tap NAME | drag FROM TO | stick X Y | type NAME TEXT | wait SECONDS | tree | scene NAME | home | return | quit";
+                    answer = "commands: tap NAME | drag FROM TO | stick X Y | type NAME TEXT | wait SECONDS | tree | scene NAME | run FILE | home | return | quit";
                     break;
             }
             // TrimEnd stops Tree's trailing newline from printing a blank line.
             if (answer != null) System.Console.WriteLine(answer.TrimEnd('\n'));
             return true;
         }
+
+        // Queues the commands of a text file, one a line, and returns the answer to print. Blank
+        // lines and lines starting with # are left out.
+        static string LoadScript(string path)
+        {
+            // The whole file is read before anything is queued, so a failed read plays nothing.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return "cannot read " + path + ": " + e.Message;
+            }
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                script.Enqueue(line);
+            }
+            // The queue was empty before, since a typed run is only taken when no script plays.
+            return "commands from " + path + ": " + script.Count;
+        }
     }
 }
